Selection filters ignore the grouping operators carried under DXF code -4. Every type and layer condition must hold at once, so a filter asking for lines OR circles selects nothing, and a filter asking for everything NOT on a layer selects exactly that layer. Please make filters honour AND, OR, XOR and NOT groups, nested ones included, both when selecting everything and when objects are named by handle. Codes other than type and layer must still never narrow the selection, even inside a group or under NOT. Filters without operators must select what they select today.

Passes walks the filter's values as a flat list. For code 0 it compares the entity's DxfName, for code 8 its layer, and for anything else text stays null and the value is skipped. The first comparison that fails returns false. That is a plain conjunction, which is right for a simple filter, but a grouping operator arrives as a value with code -4, falls into the "anything else" case and disappears.

The effect is worst with the most ordinary grouped filter. Take the four values -4 "<OR", 0 "LINE", 0 "CIRCLE", -4 "OR>" and an entity whose DxfName is LINE. Under the present lines the first value is skipped, "LINE" matches, "CIRCLE" does not, and the method returns false. A circle fails already on "LINE". No entity can have both names, so the selection is always empty. With the groups honoured, the line gives true for the first condition and false for the second, their OR is true, and the line is selected.

Negation is arguably more harmful, because the result looks plausible. With -4 "<NOT", 8 "0", -4 "NOT>", an entity on layer "0" passes today and an entity on layer "Walls" is rejected, which is the reverse of what the filter says. Under the new lines the layer condition gives true for the first entity and NOT turns it into false, while the second goes from false to true. A caller that erases or converts what it selects would act on exactly the wrong objects.

There is a partial workaround: the wildcard matching accepts comma-separated patterns, so "LINE,CIRCLE" under a single code 0 already works as an OR. It cannot express a choice between a type and a layer, nor a negation of either, so it does not remove the need. Rewriting groups into comma patterns would run into the same limit, and I prefer to evaluate the groups as they are written.

The filter is a nested structure in a flat array, so a small recursive reader fits. ReadGroup consumes values from a shared index; an opening mark starts a recursive call, and the closing mark that belongs to the current group ends it. The type and layer comparison itself stays in one place, Meets, which keeps the two expressions that pick the text. What comes out is a function from an entity to an answer, so the operators are read once and the result is applied to each entity of the drawing.

The delicate part is the promise in the class summary that other codes do not narrow the selection. In a flat conjunction, skipping a colour condition and treating it as true are the same thing. Inside groups they are not: if it counted as true, NOT around it would reject everything, and if it were dropped from an OR, the remaining alternatives would narrow the result as though they were the only ones. So an unsupported condition has to answer "undecided", and that answer has to travel through the operators.

C# already has this logic. The lifted operators on bool? treat null as unknown: false & null is false, true | null is true, and false | null, true ^ null and !null all remain null. At the very top FilterTest turns a remaining null into a pass. Code 62 inside NOT therefore passes every entity, as it does now. An OR of layer "Walls" and code 62 lets an entity on layer "0" through, where today the layer condition rejects it. That is wider than a full colour test would be, but it is consistent with the documented rule, and I would rather over-select here than silently drop entities the filter may want.

Relational operators also travel under code -4, for instance ">" or ">=" ahead of a numeric value. They must not be mistaken for group marks, so I compare whole marks and not just a leading or trailing angle bracket. The outermost level has no name and no closing mark, and the reader checks for that explicitly; otherwise a bare ">" at the top would look like the end of the filter and the conditions behind it would be lost.

Malformed filters need a decision as well. At present nothing about the operators can fail, and I do not want selection to start throwing because of a stray mark. A closing mark that does not match the current group is ignored, a group that is never closed runs to the end of the values, and an empty group is undecided. NOT over several conditions negates their conjunction. Marks are trimmed and compared in upper case, so "<or" works too.

Both consumers need the new test. AllEntities builds it once ahead of the loop over the blocks, and GetSelection builds it before it starts prompting and applies it to the entity a handle names. Today a handle of a line under the OR filter above ends in the message "Объект не найден: " followed by the word, although the object exists; with the test in place the line is added. An entity that the grouped filter really rejects still gets that message, and I leave the wording alone.

For callers, a filter without code -4 values gives the same selection as before: its conditions are combined with &, unsupported ones contribute null, and the final null counts as a pass. One difference is that every condition is now evaluated instead of stopping at the first failure, which costs a few extra string matches per entity. The DWG converter calls SelectAll with a filter; if that filter holds groups its results will change as intended, and whether it does still has to be checked.

Tests should pin the OR of two types, NOT on a layer, an XOR of type and layer, and an AND nested in an OR, each against a drawing with lines and circles on two layers. I also want a case with code 62 under NOT that still selects everything, a top-level ">" followed by a numeric value and then a layer condition that must still apply, and a plain type-and-layer filter to guard the existing behaviour. The same OR filter should be run through a handle typed at the prompt as well as through ALL.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Object selection on the console host: an object is named by its handle (hexadecimal), and
 	/// ALL names every entity of the drawing's layouts that passes the filter. Filters test the
-	/// entity type (DXF code 0) and layer (8); other codes do not narrow the selection.
+	/// entity type (DXF code 0) and layer (8), grouped by the operators (-4) AND, OR, XOR and NOT;
+	/// other codes do not narrow the selection.
 	/// </summary>
 	public sealed partial class Editor
 	{
@@ -19,16 +20,58 @@
 
 		private Database SelectionDatabase => m_document?.Database ?? HostApplicationServices.WorkingDatabase;
 
-		private static bool Passes(Entity entity, SelectionFilter filter)
-		{
-			foreach (TypedValue value in filter?.GetFilter() ?? new TypedValue[0])
-			{
-				string text = value.TypeCode == (short)DxfCode.Start ? entity.GetRXClass().DxfName
-					: value.TypeCode == (short)DxfCode.LayerName ? entity.Layer : null;
-				if (text != null && !WildcardMatch(text, Convert.ToString(value.Value, CultureInfo.InvariantCulture)))
-					return false;
-			}
-			return true;
+		/// <summary>The test a filter describes; an entity it leaves undecided passes.</summary>
+		private static Func<Entity, bool> FilterTest(SelectionFilter filter)
+		{
+			int index = 0;
+			Func<Entity, bool?> test = ReadGroup(filter?.GetFilter() ?? new TypedValue[0], ref index, null);
+			return entity => test(entity) ?? true;
+		}
+
+		/// <summary>
+		/// Reads the conditions up to the mark that closes the group, or to the end of the filter.
+		/// The outermost level has no group name. Closing marks of other groups are ignored.
+		/// </summary>
+		private static Func<Entity, bool?> ReadGroup(TypedValue[] values, ref int index, string group)
+		{
+			List<Func<Entity, bool?>> members = new List<Func<Entity, bool?>>();
+			while (index < values.Length)
+			{
+				TypedValue value = values[index++];
+				if (value.TypeCode == (short)DxfCode.Operator)
+				{
+					string mark = Convert.ToString(value.Value, CultureInfo.InvariantCulture).Trim().ToUpperInvariant();
+					if (group != null && mark == group + ">")
+						break;
+					if (mark == "<AND" || mark == "<OR" || mark == "<XOR" || mark == "<NOT")
+						members.Add(ReadGroup(values, ref index, mark.Substring(1)));
+				}
+				else
+					members.Add(entity => Meets(entity, value));
+			}
+			return entity => Combine(entity, members, group);
+		}
+
+		/// <summary>Joins the answers of a group; null stands for undecided, also for an empty group.</summary>
+		private static bool? Combine(Entity entity, List<Func<Entity, bool?>> members, string group)
+		{
+			if (members.Count == 0)
+				return null;
+			bool? result = members[0](entity);
+			for (int i = 1; i < members.Count; i++)
+			{
+				bool? next = members[i](entity);
+				result = group == "OR" ? result | next : group == "XOR" ? result ^ next : result & next;
+			}
+			return group == "NOT" ? !result : result;
+		}
+
+		/// <summary>Whether the entity meets one condition, or null when its code is not tested.</summary>
+		private static bool? Meets(Entity entity, TypedValue value)
+		{
+			string text = value.TypeCode == (short)DxfCode.Start ? entity.GetRXClass().DxfName
+				: value.TypeCode == (short)DxfCode.LayerName ? entity.Layer : null;
+			return text == null ? (bool?)null : WildcardMatch(text, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>Comma-separated patterns with * and ?, case ignored.</summary>
@@ -46,13 +89,14 @@
 			Database db = SelectionDatabase;
 			if (db == null)
 				return ids;
+			Func<Entity, bool> accept = FilterTest(filter);
 			foreach (ObjectId blockId in (BlockTable)db.BlockTableId.GetObject(OpenMode.ForRead))
 			{
 				BlockTableRecord block = (BlockTableRecord)blockId.GetObject(OpenMode.ForRead);
 				if (!block.IsLayout)
 					continue;
 				foreach (ObjectId id in block)
-					if (id.GetObject(OpenMode.ForRead) is Entity entity && Passes(entity, filter))
+					if (id.GetObject(OpenMode.ForRead) is Entity entity && accept(entity))
 						ids.Add(id);
 			}
 			return ids;
@@ -89,6 +133,7 @@
 		public PromptSelectionResult GetSelection(PromptSelectionOptions options, SelectionFilter filter)
 		{
 			List<ObjectId> ids = new List<ObjectId>();
+			Func<Entity, bool> accept = FilterTest(filter);
 			for (;;)
 			{
 				string answer = ReadLine(options?.MessageForAdding ?? "Выберите объекты");
@@ -101,7 +146,7 @@
 					List<ObjectId> found = string.Equals(word, "ALL", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "ВСЕ", StringComparison.OrdinalIgnoreCase)
 						? AllEntities(filter) : new List<ObjectId>();
 					Entity entity = found.Count == 0 ? EntityByHandle(word) : null;
-					if (entity != null && Passes(entity, filter))
+					if (entity != null && accept(entity))
 						found.Add(entity.ObjectId);
 					else if (found.Count == 0)
 						WriteMessage("Объект не найден: " + word);
